The PvP challenge mode the player picks in the challenges menu is forgotten every time the game starts. Each new session shows "LimitPlayTime" again, no matter what was chosen before. Every other option in the configuration (sound, music, rockets, controls, jam count) is remembered across launches, so this one stands out.

The chosen challenge type should be stored with the other preferences and restored on the next launch. If nothing has been stored yet, the current default should apply. A stored value the game no longer recognises should also fall back to that default rather than break the menu.

Today `challengeType` is a plain public field on the singleton, initialised to `ChallengeType.LimitPlayTime`. The challenges menu cycles it by assigning `Config.instance.challengeType` and then writes `challengeType.ToString()` into its label. Nothing in the class ever writes that field to PlayerPrefs or reads it back, unlike every other user-facing setting here. The constructor rebuilds the other settings from PlayerPrefs, but `challengeType` just gets the field initialiser. So the value survives only as long as the singleton does, which means one run of the game.

The rest of the class already has a clear pattern. Each setting has a string key constant, a private `m_` backing field, a read in the private constructor with a default, and a property whose setter updates the field and calls `PlayerPrefs.SetInt` at once. Flushing to disk stays with `Save`, as the class summary says. I want `challengeType` to follow the same pattern rather than invent a separate storage path, so the summary stays true as written.

The public field becomes a property with the same name and type. Callers only assign, read and call `ToString()` on it, so they compile unchanged and see the same values within a session. The backing field is `m_challengeType`. The old initialiser value moves into a `defaultChallengeType` constant, so the constructor and the fallback path share one definition of the default. The setter writes the enum's int value under a new `challengeTypeString` key. That matches how every other setting is stored as an int. It adds a key without touching any existing one, so saved data from older builds loads exactly as before.

I considered storing the enum's name as a string instead of its int. That would survive reordering the enum. But every other preference here is an int, and parsing a name needs exception handling for unknown strings. Staying with ints keeps the class uniform. The price is that the stored value depends on declaration order: `LimitedRestartTime` is 0, `LimitPlayTime` is 1, `LimitedNumberOfRestarts` is 2. I note that in a comment next to the read.

The constructor has to guard against a stored int that no longer maps to an enum member, for example after an entry is removed. Casting an arbitrary int to `ChallengeType` would succeed silently. The menu's switch would then match no case and leave the value stuck, and the label would show a bare number. So I check the stored value with `System.Enum.IsDefined` and fall back to `defaultChallengeType` if it fails. A missing key already yields the default through the second argument to `GetInt`, so a fresh install behaves exactly as it does today.

Here is how a few inputs play out. Suppose a player cycles to `LimitedNumberOfRestarts` and relaunches. Today the new singleton holds `LimitPlayTime` and the label shows "LimitPlayTime". With the new lines the setter has stored 2, the constructor reads 2, `IsDefined` passes, and the label shows "LimitedNumberOfRestarts". If the key holds 7, the cast is skipped and the value is `LimitPlayTime`. If the key is absent, `GetInt` returns 1 and the value is `LimitPlayTime`.

On disk timing: the setter only writes PlayerPrefs, like the other setters, and does not call `Save`. The choice reaches disk on the next explicit `Save`, or when Unity flushes PlayerPrefs on a normal quit. The menu probably does not call `Save` after cycling. That matches how the rocket toggle in the options menu behaves, so I leave flushing policy alone rather than add a save in only one setter.

A test should set `Config.instance.challengeType` to a non-default value. It should then clear the singleton through reflection on `m_instance`, the way the race test already does, and assert that the fresh instance returns the same value. A second case should write an out-of-range int under the key before the reset and assert the instance comes back with `LimitPlayTime`. A third should delete the key and check the default.

@@ -30,6 +30,7 @@
     const             string enableGumblerButtonString = "enableGumblerButton";
     const             string jamOpponentCountString = "jamOpponentCount";
     const             string wasJoystickConnectedString = "wasJoystickConnected";
+    const             string challengeTypeString = "challengeType";
 
     // Underlying variable names
 	bool              m_invertControls;
@@ -45,7 +46,8 @@
 	private bool      m_wasJoystickConnected;
     private bool      m_isJoystickConnected;
     private bool      isJoystickChecking = false;
-	public  ChallengeType challengeType = ChallengeType.LimitPlayTime;
+	private ChallengeType m_challengeType;
+	const   ChallengeType defaultChallengeType = ChallengeType.LimitPlayTime;
     
 	private string joystickName;
     private JoystickType m_joystickType;
@@ -65,6 +67,18 @@
         m_enableGumblerButton = System.Convert.ToBoolean(PlayerPrefs.GetInt(enableGumblerButtonString, 0));
         m_jamOpponentCount = PlayerPrefs.GetInt(jamOpponentCountString, 0);
         m_wasJoystickConnected = System.Convert.ToBoolean(PlayerPrefs.GetInt(wasJoystickConnectedString, 0));
+
+        // The challenge type is stored as its enum int value, so the order of ChallengeType entries
+        // matters. A value that no longer maps to an entry falls back to the default.
+        int storedChallengeType = PlayerPrefs.GetInt(challengeTypeString, (int)defaultChallengeType);
+        if (System.Enum.IsDefined(typeof(ChallengeType), storedChallengeType))
+        {
+            m_challengeType = (ChallengeType)storedChallengeType;
+        }
+        else
+        {
+            m_challengeType = defaultChallengeType;
+        }
 	}
 	
 	public bool invertControls
@@ -147,6 +161,16 @@
 			PlayerPrefs.SetInt(jamOpponentCountString, value);
 		}
 	}
+
+    public ChallengeType challengeType
+    {
+        get { return m_challengeType; }
+        set
+        {
+            m_challengeType = value;
+            PlayerPrefs.SetInt(challengeTypeString, (int)value);
+        }
+    }
 
     public static Config instance
     {
